MemoryBlockRead always asks the device for at most 60 bytes per request, and nothing lets a caller change that. The limit is a static value shared by every service port. A caller who has lowered the APDU length with SetMaxApduLength, or who talks to a device that copes badly with large reads, still gets 60-byte requests and has no way to ask for smaller ones.

Each ServicePort should let its caller choose a smaller read block size, from 1 up to the current 60, through SetMaxMemoryReadLength and GetMaxMemoryReadLength. The 60-byte ceiling should also be queryable. Out-of-range values must be rejected. Existing callers must see no difference.

The public MemoryBlockRead copies the caller's start address and hands it by reference to a private overload. That overload allocates the result array, pins it, and loops over it in steps of maxDataLength. Each step issues one kdrive_sp_memory_read call for Math.Min(maxDataLength, number - offset) bytes at the current address, then moves the address forward by that many bytes. maxDataLength is a private static int set to 60 in the static constructor. The comment there says the limits are set once per type and shared by every ServicePort instance.

The block size is therefore fixed for the whole process. The class already has per-instance knobs that shape traffic, such as SetMaxApduLength and SetExtendedMemoryServicesUsed, but none of them affects how MemoryBlockRead splits a request. SetMaxApduLength goes straight to the native library, and the managed chunking loop never looks at it. A caller who sets a small APDU length, as the tests do with 15, still gets read requests of up to 60 bytes from this loop. Whatever happens to them below is out of that caller's hands. The gap is plain: the splitting is done in this file, so this file is where the caller should be able to steer it.

I want a per-instance read block size. It starts at maxDataLength, so a new port behaves exactly as it does today. A public setter can lower it for that one port, a getter reports the current value, and a static getter exposes the ceiling so callers do not have to hard-code 60. The private MemoryBlockRead loop then steps by the instance value instead of the static one.

The static constructor hints at another route: make maxDataLength itself settable. I reject it. That value is shared by every ServicePort, so one caller tuning a port for a slow device would silently change reads on every other port in the process, including ports on other access ports. The static value stays as the default and the upper bound. The new instance field carries the choice. I also considered deriving the block size automatically inside SetMaxApduLength. That would mean encoding how many bytes of an APDU a memory response leaves for data, which this file does not express anywhere. It would also change the behaviour of a call that callers already use. Keeping the two settings independent is simpler and changes nothing for existing code, and the documentation says so plainly.

For the bounds, anything below 1 makes no sense: a zero step would never leave the loop, and a negative one would run it backwards. Anything above maxDataLength would turn the option into a way to exceed the limit the class has always held to, and I do not want this feature to widen what is sent. The valid range is therefore 1 to maxDataLength inclusive. Out-of-range values throw ArgumentOutOfRangeException, which System already provides. The check runs before the field is assigned, so a rejected call leaves the previous size in place. The exception reports the parameter name, the offending value and the allowed range in its message. This is managed argument validation and never reaches the native side, so it does not go through NativeMethods.CheckResult.

The field is set in the instance constructor from maxDataLength. The static constructor is guaranteed to have run by then, so the field starts at 60. The assignment goes next to the existing sp_ creation, and the field declaration sits beside sp_. The setter, the getter and the static getter go right after SetMaxApduLength, since they are its closest relatives. Their XML comments follow the file's existing layout.

In the loop, both uses of maxDataLength change to maxReadLength_: the step expression and the Math.Min bound. They must change together. If only one changes, the step and the length drift apart, and bytes are either skipped or read twice. The comment above the loop names the static limit and has to name the instance setting instead.

The static constructor comment becomes partly false. maxDataLength is no longer the size every instance reads with. It is now the default and the upper bound for the per-instance setting. I reword that comment so it no longer claims all three values are the effective per-instance limits.

The public MemoryBlockRead documentation gains a sentence saying that the bytes are requested in blocks of at most GetMaxMemoryReadLength() bytes. Callers can then see how the returned address relates to the requests actually sent. The returned address does not depend on the block size: it is always memoryAddress plus number, because the loop adds every length it reads.

Two examples. Take a read of 130 bytes from address 0x0100. Under the present lines the loop sends three requests: 60 bytes at 0x0100, 60 at 0x013C and 10 at 0x0178, and it returns 0x0182. Under the new lines with the default, the same three requests go out and 0x0182 is returned. After SetMaxMemoryReadLength(12), the loop sends eleven requests, ten of 12 bytes and a final one of 10 at 0x0178, and still returns 0x0182 with the same 130-byte array. The example program's read of 2 bytes at 0x0117 sends one 2-byte request both before and after, because nobody changes the setting there.

Edge cases. A read of 0 bytes still sends nothing, because the loop condition offset < number is false from the start; the block size does not change that. SetMaxMemoryReadLength(60) is allowed and equals the default. SetMaxMemoryReadLength(61), 0 or -5 throw and leave the size unchanged. The setting does not touch the native handle, so calling it after Close is harmless. The next read would still fail the way it does today. Each port keeps its own value, so a second ServicePort created on the same access port starts at 60 regardless of what the first one chose.

Nothing else in the class has to change. Dispose, Close and Cleanup do not involve the new field, because it holds no native resource. The remaining static values, maxDevicesInProgMode and maxNetworkParameterResponses, stay as they are, and so does their initialisation. Every current call compiles and behaves as before, since the new members are purely additive and the default reproduces the old step.

A test should check that GetMaxMemoryReadLength returns GetMaxMemoryReadLengthLimit on a fresh port, and that the limit is 60. It should check that values 0, -1 and limit plus one throw ArgumentOutOfRangeException and leave the getter unchanged. It should check that 1 and the limit are accepted. Against a simulated or recorded device, it should read more bytes than the block size and confirm that the returned address and the returned data match a read done with the default. Where the test harness can count native reads, it should also check the number of requests, for example eleven for 130 bytes at a block size of 12.

@@ -17,6 +17,9 @@
 		// The id returned here is the native handle that every other method passes on; it stays
 		// valid until Close or Cleanup releases it.
 		sp_ = NativeMethods.kdrive_sp_create(accessPort.GetId());
+		// Every port starts with the type-wide block size; SetMaxMemoryReadLength may lower it
+		// for this instance only.
+		maxReadLength_ = maxDataLength;
 	}
 
 	private void Destroy()
@@ -83,6 +86,47 @@
 	}
 
 ///	
+///	Sets the maximum number of bytes requested by a single memory read telegram.
+///	MemoryBlockRead splits larger reads into blocks of at most this size.
+///	This setting is independent of SetMaxApduLength and is not passed to the device.
+///	
+///	<param name="maxReadLength">
+///	Block size in bytes, from 1 up to GetMaxMemoryReadLengthLimit()
+///	</param>
+///	
+///	<exception cref="System::ArgumentOutOfRangeException"/>
+///	
+	public void SetMaxMemoryReadLength(int maxReadLength)
+	{
+		// Values outside 1..maxDataLength are rejected before anything changes, so a failed call
+		// leaves the previous block size in place.
+		if (maxReadLength < 1 || maxReadLength > maxDataLength)
+		{
+			throw new ArgumentOutOfRangeException("maxReadLength", maxReadLength,
+				"The memory read block size must lie between 1 and " + maxDataLength + " bytes.");
+		}
+		maxReadLength_ = maxReadLength;
+	}
+
+///	
+///	Returns the maximum number of bytes requested by a single memory read telegram
+///	of this service port.
+///	
+	public int GetMaxMemoryReadLength()
+	{
+		return maxReadLength_;
+	}
+
+///	
+///	Returns the largest block size accepted by SetMaxMemoryReadLength.
+///	This is also the block size a new service port starts with.
+///	
+	public static int GetMaxMemoryReadLengthLimit()
+	{
+		return maxDataLength;
+	}
+
+///	
 ///	Activates/deactivates the usage of extended memory service frames.
 ///	
 ///	<exception cref="kdrive::express::CommunicationException"/>
@@ -187,6 +231,8 @@
 ///	<param name="data">
 ///	Array to receive the data
 ///	</param>
+///	
+///	The bytes are requested in blocks of at most GetMaxMemoryReadLength() bytes.
 ///	
 ///	<returns>
 ///	Memory address following the bytes read.
@@ -210,13 +256,14 @@
 
 	private unsafe byte[] MemoryBlockRead(int individualAddress, ref int memoryAddress, int number)
 	{
-		// Read in pieces of at most maxDataLength bytes; memoryAddress ends just past the last one.
+		// Read in pieces of at most maxReadLength_ bytes (this port's block size); memoryAddress
+		// ends just past the last one.
 		byte[] data = new byte[number];
 		fixed (byte* p = data)
 		{
-			for (int offset = 0; offset < number; offset += maxDataLength)
+			for (int offset = 0; offset < number; offset += maxReadLength_)
 			{
-				int length = Math.Min(maxDataLength, number - offset);
+				int length = Math.Min(maxReadLength_, number - offset);
 				NativeMethods.CheckResult(NativeMethods.kdrive_sp_memory_read(sp_, (ushort)individualAddress, (ushort)memoryAddress, p + offset, (uint)length));
 				memoryAddress += length;
 			}
@@ -281,6 +328,8 @@
 	static ServicePort()
 	{
 		// These limits are set once per type and shared by every ServicePort instance.
+		// maxDataLength is the default and upper bound of each port's memory read block size,
+		// which SetMaxMemoryReadLength can lower per instance.
 		maxNetworkParameterResponses = 100;
 		maxDevicesInProgMode = 25;
 		maxDataLength = 60;
@@ -293,5 +342,7 @@
 	private static int maxNetworkParameterResponses;
 
 	private int sp_;
+
+	private int maxReadLength_;
 }
 }
